When a list of common problems is loaded, every entry keeps its own copy of its area code and operator text, even when the entry before it carries the same text. Long lists therefore hold many identical strings in memory for as long as they live. Neighbouring entries with equal values should not each retain a copy, and every property must still read back the same text.

The setters for AreaCode and Operators store whatever reference they are handed. The list is filled by JsonConvert from a network response, and a deserializer of that kind builds a fresh string for each value it reads. So if a hundred entries in a row have the same area code, a hundred equal strings stay reachable through the list. The setters run once per entry during loading, and the view model exposes the list as a property, so the duplicates probably live as long as the screen does.

I limit this to AreaCode and Operators because, judging by their names, they draw on a small set of values and probably repeat between neighbours. An identifier, a title or a body text is normally unique, so comparing those would cost time and save nothing. The gain is in retained memory and in the work the garbage collector does to keep it. The incoming string has already been allocated when the setter runs, so loading allocates as much as before, but a duplicate can now be collected early.

The obvious alternative is string.Intern in both setters. It would also catch values that alternate, but it generally keeps every distinct string until the process ends, and the setters accept any text at all. Remembering only the last non-empty value for each property pins at most two strings and costs one comparison per assignment. The price is that a strictly alternating sequence gains nothing, which I accept because it is no worse than today apart from that comparison.

Take two entries whose AreaCode arrives as two separate instances of "3301". At present the second entry stores its own instance, so both stay alive. With the new setter the second assignment finds the remembered text equal and stores the first instance, leaving the second one free. If the values are "3301", null, "3301", the middle entry still reads null, and the third still shares with the first, because null and empty strings are returned at once without replacing the remembered value. The comparison is ordinal, so "ab" and "AB" stay distinct and no text can change.

The remembered values are static, so lists loaded on different threads can race on them. The helper reads the remembered reference once into a local and returns either that or the given value, so a race can only miss a reuse and never yield wrong text. The only thing a caller could notice is reference identity, so the opening comment, which says strings are stored exactly as given, needs a sentence on that. A test should assign two separately built equal strings to two entries and assert that both properties return the same reference, then check that null, empty and case-differing values read back unchanged.

@@ -3,6 +3,8 @@
  * keeps its values in private backing fields behind get/set properties. The setters neither check
  * nor convert anything, so null, empty or badly formed strings are stored exactly as given. Dates
  * are held as strings, so any parsing or format check is left to the code that reads them.
+ * AreaCode and Operators may hold an earlier, equal string in place of the instance given, so that
+ * neighbouring entries with the same value share one copy; the text itself never differs.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,30 @@
 
         private string _publishDate;
 
+        private static string _lastAreaCode;
+
+        private static string _lastOperators;
+
+        /// <summary>
+        /// Returns the string held in last when its text equals value; otherwise remembers value
+        /// and returns it. Null and empty values are returned as they are and do not replace last.
+        /// Threads may race on last, which at worst misses a reuse.
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+            last = value;
+            return value;
+        }
+
         public string ID
         {
             get
@@ -63,7 +89,7 @@
             }
             set
             {
-                _areacode = value;
+                _areacode = ReuseLast(ref _lastAreaCode, value);
             }
         }
         public string Title
@@ -118,7 +144,7 @@
             }
             set
             {
-                _operators = value;
+                _operators = ReuseLast(ref _lastOperators, value);
             }
         }
         /// <summary>
